When a pickup card's full-screen costume sprite or its element label sprite is missing, the reward card animation still shows that image with nothing assigned, which appears as a blank rectangle. Such images should stay out of sight, while cards with complete art look as they do now.

The costume callback assigns whatever sprite it receives to characterImages[index] and then calls SetNativeSize, without asking whether a sprite arrived. The element label does the same in one step: the entry of characterLabelSprites for masterCharacter.element goes straight into labelImage.sprite. A Unity Image with no sprite does not disappear; it draws a solid quad in its own colour, and SetNativeSize has no sprite to take a size from. A missing asset therefore becomes a plain block in the middle of a promotion animation.

I want each of these images to be hidden when its sprite is null, by deactivating its game object. Skipping the assignment alone would not be enough, because the image would keep whatever the prefab holds, possibly placeholder art or the same empty quad. Disabling only the Image component would also work for the quad, but anything placed under it would stay on screen. The prefabs should still be checked for children under these images that are meant to survive; probably there are none.

Take the callback for index 0 receiving null. Today characterImages[0] ends up active with a null sprite; afterwards its object is inactive and its sprite is untouched. With a real sprite, both versions assign it and apply the native size. For the label, take element 2 with an unassigned entry: today labelImage stays active and empty, afterwards it is hidden. If that entry holds a sprite, it is assigned exactly as now, still without a native-size call.

The copied index keeps mattering, since the hiding must hit the image that belongs to the callback. An element value outside the label array still throws, as the existing comment warns; that is bad data rather than missing art, and I leave it alone. Nothing reactivates a hidden image here, which is probably fine because HpScreenEventStartEffect creates the animation from a prefab before calling SetData. A test should pin down the null and non-null case for both the costume images and the label, and that the character name is still filled in when the label is hidden.

@@ -33,8 +33,14 @@
             int index = i;
             costume.GetSpriteFullScreen(
             ( Sprite pSprite ) => {
-                characterImages[index].sprite = pSprite;
-                characterImages[index].SetNativeSize();
+                if( pSprite != null ) {
+                    characterImages[index].sprite = pSprite;
+                    characterImages[index].SetNativeSize();
+                }
+                else {
+                    // With no costume sprite, that image is hidden.
+                    characterImages[index].gameObject.SetActive( false );
+                }
             });
         }
 
@@ -73,7 +79,14 @@
 
         // Reads the label sprite through the static I, so this needs a live effect screen and an
         // element value within the sprite array.
-        labelImage.sprite = HpScreenEventStartEffect.I.characterLabelSprites[masterCharacter.element];
+        var labelSprite = HpScreenEventStartEffect.I.characterLabelSprites[masterCharacter.element];
+        if( labelSprite != null ) {
+            labelImage.sprite = labelSprite;
+        }
+        else {
+            // With no label sprite for the element, the label is hidden.
+            labelImage.gameObject.SetActive( false );
+        }
 
         // Uses the second part returned by GetSplitNames.
         V_CHARACTER_NAME.text = masterCard.GetSplitNames()[1];
